When the country line names the spotted country more than once, isolation takes whichever match stands furthest right. A stray code such as "DE" in the middle of a line therefore wins over "DEUTSCHLAND" written out, and the name stays behind in the address text. Where matches overlap, the order in which candidates arrive decides, so part of a country name can be taken and the rest left over. Isolation should take the complete name, prefer a country that closes the line, and otherwise prefer a written-out name to a short code. Between equals, the later mention should still win.

The step has two decisions to make once it has the country line: which matching tokens count as mentions of the country, and which mention to take out. Both are made by accident of order today. The first goes to whichever overlapping candidate arrives first, the second to whichever survivor has the highest word position. Neither looks at what the token actually is.

The overlap decision is in TokenizeCountryLine. It walks the tokens as GetAllPossibleTokens yields them and skips any token that overlaps one already kept. The comment there admits that the survivor depends on that order. The candidates all belong to one ISO3 code, so the clash is between forms of the same country, such as "Korea" and "Republic of Korea".

Take the line "Seoul Republic of Korea" and suppose both forms are lookup values for the code. If "Korea" is yielded first, it is kept at word position 4, the three-word token overlaps it and is skipped, and DoExecute cuts only "Korea". The line is left as "Seoul Republic of", which later steps would probably try to read as part of a town. If the longer token happens to come first, the result is right. I do not want correctness to rest on that.

Sorting the candidates by Length, descending, before the overlap check settles it. The three-word token is tried first and kept, and "Korea" then overlaps it and is skipped. The whole name goes and "Seoul" remains. OrderByDescending is a stable sort, so tokens with the same number of words are still tried in the order they were yielded, and nothing moves for them.

The second decision is the call to LastOrDefault on tokens sorted by word position. Rightmost is a fair rule of thumb, because a country usually closes a line, but it treats a two-letter code in the middle of the text as equal to the name written in full. Consider "DEUTSCHLAND Tor DE 4", with "DE" and "DEUTSCHLAND" both lookup values. The matches sit at positions 1 and 3, so "DE" is taken and the line becomes "DEUTSCHLAND Tor 4". The country name is still in the address, and a piece of the gate description is gone.

What separates good mentions from poor ones here is whether the token ends the line and whether it spells the country out. I rank on those in that order and use word position as the last tie-break. In the example neither match ends the line, since the last word is "4" at position 4. "DEUTSCHLAND" is spelled out and "DE" is not, so the name is taken and "Tor DE 4" remains.

Ending the line has to come before being spelled out. In "Deutschland Str 5 Berlin DE" the name belongs to a street and the code at the end is the country. Ranking names first would pull the street apart, whereas today's rule gets it right. With the end of the line as the first criterion, "DE" at position 5 is still chosen there. Mentions that do not overlap cannot both end the line, so that criterion never produces a tie between two winners.

I considered preferring a mention that opens the line as well, and decided against it. In "Singapore Airlines House Singapore 018989" the first word belongs to a company name and the later one is the country, followed by its postal code. Both are spelled out and neither ends the line, so the position tie-break takes the later one, as it does now. I also leave repeats in place and do not strip them all, because a city and its country can share a name, as in "Luxembourg Luxembourg". The existing comment already promises that other occurrences stay intact.

To know whether a token ends the line I need the position of the line's last word. The tokens already carry WordPosition and Length, so the highest value of WordPosition + Length - 1 over all possible tokens gives it, without splitting the text a second time. This relies on every single word appearing among the possible tokens, which the helper's name suggests but which still has to be checked. A line with no tokens has no maximum, so a default of 0 covers it and the method returns an empty list.

That maximum means going through the token sequence twice, once for the end position and once for matching. If the helper yields lazily, it would build the tokens twice, so I turn the sequence into a list at the start. It is a small cost and it keeps both passes on the same Token instances.

For telling a code from a name I use the length of the lookup value that matched: three characters or fewer is a code, anything longer a name. That covers two- and three-letter codes and everyday short forms like "USA", while names as short as "Iran" or "Peru" still count as names. The value is at hand at the point where the match is found, so the flag can be set there, just before the break that stops at the first match. I put the limit in a named constant, because a bare 3 in the condition would say nothing.

Each match now carries two facts besides its token, so a small private class holds the three together. The alternative is to put them on Token, but that is a shared model type and these facts mean something only within this step. The program's ProcessManager creates the process with its parameterless constructor, and that keeps working because everything new is private. The token handed on is still a single one, taken from the chosen mention, and chosenToken still stays null when nothing matches.

The log under "Found country tokens" keeps listing the tokens by ascending word position, so the result is still sorted that way. The choice no longer depends on it, and I say so in the comment, because the present one states that DoExecute takes the last element. The list can show a longer token than before where two overlap. The summary at the top of the file also describes the rightmost rule and has to state the new one.

Tests should pin down "Seoul Republic of Korea" giving the three-word token whatever order the candidates arrive in, "DEUTSCHLAND Tor DE 4" giving the name, "Deutschland Str 5 Berlin DE" giving the code, and a line with the same name twice giving the later one. A line with a single match should behave as it does today. One point to check first is that MatchesValue compares the token as a whole. If it accepted a token that merely contains the value, trying longer tokens first could take in a neighbouring word.

@@ -2,8 +2,9 @@
  * Moves the spotted country out of the line most likely to hold it and records it as an isolated
  * "Country" token. DoExecute stops early if there is no spotted country or if
  * CountryProbabilityCalculation returns no country line index. Otherwise it tokenizes that line
- * and keeps the tokens that match the country lookups for the spotted ISO3 code. It takes the
- * token with the highest word position and cuts only that token's words from the line. The
+ * and keeps the tokens that match the country lookups for the spotted ISO3 code, the longer one
+ * where two overlap. Of these it takes the token that ends the line, else the last one that
+ * spells the country out, else the last code, and cuts only that token's words from the line. The
  * remaining text is trimmed of word separators and written back, and the token is stored as an
  * isolated token of that line. PostExecute saves the collected log.
  */
@@ -20,6 +21,10 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(IsolateCountryProcess));
 
         private ProcessLogHelper _logHelper = new ProcessLogHelper(typeof(IsolateCountryProcess), _log);
+
+        // Lookup values up to this length (DE, DEU, USA) count as country codes, longer ones as
+        // written-out country names.
+        private const int MaxCountryCodeLength = 3;
 
         internal override IStandardizeWorkInProgress DoExecute(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress)
         {
@@ -44,23 +49,21 @@
             // The content is found by matching the line number, not by position in the matrix.
             string countryLineContent = workInProgress.GetLineProbabilityMatrix().Where(x => x.LineNumber == countryLine.Value).Select(e => e.LineContent).FirstOrDefault();
 
-            List<Token> tokens = TokenizeCountryLine(configuration, countrySpotted.Iso3, countryLineContent);
+            List<CountryMention> mentions = FindCountryMentions(configuration, countrySpotted.Iso3, countryLineContent);
 
             _logHelper.AppendTaskHeader("Found country line").AppendLine(countryLine.Value.ToString(CultureInfo.InvariantCulture), countryLineContent);
 
             _logHelper.AppendTaskHeader("Found country tokens");
-            foreach (var token in tokens)
+            foreach (var mention in mentions)
             {
-                _logHelper.AppendLine(token);
+                _logHelper.AppendLine(mention.Token);
             }
 
             // With no matching token, the line is left unchanged and chosenToken stays null. That
             // null value is what gets logged below.
-            if (tokens.Count != 0)
+            if (mentions.Count != 0)
             {
-                // The tokens are sorted by ascending word position, so when the country appears
-                // more than once, the later occurrence is taken.
-                chosenToken = tokens.LastOrDefault();
+                chosenToken = ChooseCountryMention(mentions).Token;
 
                 // Only the chosen token's words are removed, by their position in the line, so
                 // other occurrences of its text and other words are left intact.
@@ -92,27 +95,37 @@
 
 
         /// <summary>
-        /// Collects the non-overlapping tokens of the line that match a country lookup value
-        /// for the given ISO3 code, ordered by word position.
+        /// Collects the mentions of the country in the line: the non-overlapping tokens that
+        /// match a country lookup value for the given ISO3 code, ordered by word position.
+        /// Where matching tokens overlap, the one with more words is kept.
         /// </summary>
         /// <param name="configuration">Configuration holding the country lookups.</param>
         /// <param name="countrySpotted">ISO3 code of the spotted country.</param>
         /// <param name="lineContent">Content of the country line.</param>
-        /// <returns>The matching tokens ordered by word position.</returns>
-        private static List<Token> TokenizeCountryLine(Model.IConfiguration configuration, string countrySpotted, string lineContent)
+        /// <returns>The mentions ordered by word position.</returns>
+        private static List<CountryMention> FindCountryMentions(Model.IConfiguration configuration, string countrySpotted, string lineContent)
         {
-            IEnumerable<Token> allPossibleTokensFromLine = TokenizationHelper.GetAllPossibleTokens(lineContent);
+            List<Token> allPossibleTokensFromLine = TokenizationHelper.GetAllPossibleTokens(lineContent).ToList();
+
+            // The position of the last word in the line, or 0 if the line has no tokens.
+            int lastWordPosition = allPossibleTokensFromLine
+                .Select(e => e.WordPosition + e.Length - 1)
+                .DefaultIfEmpty(0)
+                .Max();
 
             // Lookups are filtered to the spotted ISO3 code. The query is lazy and is evaluated
             // again for each token that reaches the inner loop.
             IEnumerable<CountryTokenLookup> candidateLookups = configuration.LoadCountrySpottingLookups("Country").Where(e => e.Iso3 == countrySpotted);
 
+            List<CountryMention> mentions = new List<CountryMention>();
             IList<Token> uniqueTokensMatchCountryLookup = new List<Token>();
-            foreach (Token tokenFromLine in allPossibleTokensFromLine)
+
+            // Tokens with more words go first. The sort is stable, so tokens of equal length stay
+            // in the order in which GetAllPossibleTokens yields them.
+            foreach (Token tokenFromLine in allPossibleTokensFromLine.OrderByDescending(e => e.Length))
             {
-                // A token that overlaps one already kept is skipped. Which of two overlapping
-                // candidates survives therefore depends on the order in which GetAllPossibleTokens
-                // yields them.
+                // A token that overlaps one already kept is skipped. "Korea" is therefore dropped
+                // when "Republic of Korea" has matched, whatever order they were yielded in.
                 if (!TokenizationHelper.VerifyTokenOverlapping(tokenFromLine, uniqueTokensMatchCountryLookup))
                 {
                     foreach (CountryTokenLookup lookup in candidateLookups)
@@ -123,19 +136,51 @@
                         if (isMatchingCountry)
                         {
                             uniqueTokensMatchCountryLookup.Add(tokenFromLine);
+                            mentions.Add(new CountryMention
+                            {
+                                Token = tokenFromLine,
+                                EndsLine = tokenFromLine.WordPosition + tokenFromLine.Length - 1 == lastWordPosition,
+                                IsSpelledOut = lookup.Value.Length > MaxCountryCodeLength
+                            });
                             break;
                         }
                     }
                 }
             }
 
-            // Sorting by word position lets DoExecute take the last element as the rightmost
-            // match.
-            List<Token> topTokens = (from item in uniqueTokensMatchCountryLookup
-                                     orderby item.WordPosition ascending
-                                     select item).ToList();
+            // The order by word position is for the log. ChooseCountryMention does not rely on it.
+            return mentions.OrderBy(e => e.Token.WordPosition).ToList();
+        }
 
-            return topTokens;
+        /// <summary>
+        /// Picks the mention that most plausibly states the country of the address.
+        /// </summary>
+        /// <param name="mentions">The mentions found in the country line, at least one.</param>
+        /// <returns>The mention to isolate.</returns>
+        private static CountryMention ChooseCountryMention(List<CountryMention> mentions)
+        {
+            // False sorts before true, so the best mention comes last. The end of the line counts
+            // most: in "Deutschland Str 5 Berlin DE" the name belongs to the street. Elsewhere a
+            // written-out name beats a code, and between equals the later mention is taken.
+            return mentions
+                .OrderBy(e => e.EndsLine)
+                .ThenBy(e => e.IsSpelledOut)
+                .ThenBy(e => e.Token.WordPosition)
+                .Last();
+        }
+
+        /// <summary>
+        /// A token of the country line that matches a lookup value of the spotted country.
+        /// </summary>
+        private class CountryMention
+        {
+            internal Token Token { get; set; }
+
+            // True if the last word of the token is the last word of the line.
+            internal bool EndsLine { get; set; }
+
+            // True if the matched lookup value is a country name and not a short code.
+            internal bool IsSpelledOut { get; set; }
         }
     }
 }
